The level builder is one long method. Each enemy, the pipe, the health pickup and the exit have their setup written inline. The enemies come from a loop that can only make evenly spaced copies at x = 8 + 4i. Adding another enemy at a chosen spot, a second pipe, or a second phase with its own pieces means copying dozens of lines.

I want each of these pieces to be placeable in a phase at any x with a single line, so the level reads as a layout. The scene built today must stay exactly the same: same objects, names, positions, values and build order.

Today Nivel builds everything of scene 1 in one pass. It makes the shared markers efecto and sangre, the floor, the frictionless material and the prefab holder, then the player, then Manager and the HUD, then the phase. After that it writes out every piece of the phase in place. The enemies come from a loop over i from 0 to 1. Each is placed with Con<EnemyAI>("Enemigo" + (i + 1), fase.transform, 8 + 4 * i, 0) and given about twenty fields, its hitbox, its VidaEemigo and its Golpe1 and Hit1 clips, then added to fase.EnemigosDerrotar. The pipe, its transfur form, the Botiquin and the Salida follow as flat statements, each at a fixed local x: 4, 20 and 30.

The weakness is structural. The only way to vary the enemies is the loop, and the loop only gives a count and a fixed spacing of 4. With i = 0 it places Enemigo1 at (8, 0, 0), and with i = 1 it places Enemigo2 at (12, 0, 0). An enemy at x = 25, behind the pickup, cannot be expressed without a second copy of the whole body. The same holds for a second pipe or a second exit. The pipe's transfur form is welded into the pipe's statements, so a second pipe would mean copying that too. Because the pieces read so many locals of Nivel (jug, hud, panelAgarre, sangre, efecto, mascaraPiso, sinFriccion, prefabs, salud.SPRSangre), none of this can be moved out without first deciding how those shared parts reach it.

I plan one builder per piece: PonerEnemigo, PonerTubo, PonerBotiquin and PonerSalida. Each takes the phase and a local x, and each returns the component it made, so a caller that wants to tweak one instance can. Nivel then describes the phase in five short lines. The piece builders stay private, like Golpe and Marcador. Only Menu, Nivel, Cargar and Con are reached from other code, and those keep their signatures.

For the shared parts I considered passing them as separate parameters. The enemy alone would need the player transform, the floor mask, the material, the skill panel, the HUD, the blood marker, the sprite array and the hit effect. That makes eight arguments repeated on every call, and they are easy to swap by mistake since several share a type. Instead I bundle them in a small private class, Comun, with public fields: Jugador, Hud, Prefabs, Piso, SinFriccion, Efecto, Sangre, PanelAgarre and SPRSangre. Nivel fills it once, right before the pieces, because by then the player, the HUD and panelAgarre all exist. It holds references, not copies. Every enemy still receives the very same salud.SPRSangre array and the same efecto object, as the current assignments e.SPRSangre = salud.SPRSangre and e.BloodNormal = ... = efecto do.

I also considered keeping the loop and feeding it a table of positions. That fixes only the enemies and leaves the pipe, pickup and exit inline. It also does not give a place for names, which today are derived from the index. An explicit call per piece with its name is plainer, and it matches how Con and Obj already take a name and a position.

Build order matters more than it looks. Each Con and Obj parents the new object as it is created. So the order of the phase's children and of the root's children follows the order of calls. Marcador("Curacion") lands under the root at (0, -100) at the moment the pickup is built. The transfur form goes under the prefab holder at the moment the pipe is built. Code that walks children or looks up the first match by type would probably notice a reordering, so I keep the calls in today's order: Enemigo1, Enemigo2, the pipe, the pickup, the exit. I leave a comment saying the order is deliberate. Inside each builder the statements stay in their current order too. The enemy still gets its SangreMuerto child before its hitbox, and the pipe still gets PulsaX and Sombra before HitboxItem.

Per-instance values stay per instance. Inside the enemy builder, each call still creates its own "Golpe" AudioClip array shared between GolpeMuro and GoreSnd, exactly as each loop iteration does now. Each pipe creates its own "Impacto" array, its own Sprite, and its own transfur form under the prefab holder. With the one pipe in the level, that is the same single form as today. A second pipe would get a second inactive form, which is the right outcome for independent items, and it still never starts because the holder stays inactive.

The exit's prompt lives on the HUD, not under the exit, so PonerSalida takes the bundle to reach comun.Hud. The pickup needs nothing shared and takes only the phase and x. The enemy builder also takes a name, because today's names Enemigo1 and Enemigo2 must survive and a future layout will want readable names. The pipe keeps the fixed name "Tubo" and its fixed Nombre and NombreIngles, since those describe what the item is, not where it sits.

Comments have to follow the code. The class summary says "each builder must start with Empezar and end with Terminar". With piece builders around, that becomes false, so I narrow it to scene builders and say that the piece builders call neither and are only used between the two. The Nivel summary gains a note that pieces are placed with one call each. Golpe's remark that Hit1 is the clip each enemy gets "in Nivel" now points at PonerEnemigo. Golpe's other remark, that "the enemy builder moves its own to x = -1", becomes literally true. The comments that move with their statements keep their wording where it is still accurate. The one about "x = 8 + 4i" goes away with the loop, and the layout comment in Nivel replaces it, listing the pipe at 4, enemies at 8 and 12, the pickup at 20 and the exit at 30.

Edge cases are few but real. The builders parent under fase.transform, so x is local to the phase, as it is now. The phase sits under the root at its own Con default of (0, 0), so local and world x coincide in today's scene. PonerEnemigo adds to fase.EnemigosDerrotar itself, so nobody can place an enemy and forget to register it. The count becomes the number of calls, two today. Because everything still runs between Empezar and Terminar under the inactive root, no Awake runs before the fields are set. That holds as long as the builders are only called from a scene builder, which is what the summary now states. Marcador and Obj with no parent rely on raiz being set, which is the same constraint.

Nothing outside the file should notice. Program and the tests call Escenas.Cargar, Escenas.Menu, Escenas.Nivel and Escenas.Con, and those stay as they are. The level tests build Nivel and then probably look objects up by name or walk the phase's enemy list. Those lookups still find Enemigo1 at local x 8, Enemigo2 at 12, Tubo at 4, Botiquin at 20 and Salida at 30, with the same components and values.

A test worth having would build Nivel and pin the layout. It should check that the phase's EnemigosDerrotar has two entries whose ai objects are named Enemigo1 and Enemigo2, at localPosition (8, 0, 0) and (12, 0, 0). It should check that both enemies reference the same SPRSangre array as the player's SaludJugador, while their GolpeMuro arrays are distinct. It should check that the prefab holder holds exactly one inactive Transfur child, referenced by the pipe's TransfurOBJ. It should also check that the exit's PulsaXContinuar prompt is a HUD child and starts inactive. Those checks hold today and must hold after the rewrite, which is the point.

@@ -10,9 +10,10 @@
 
 /// <summary>
 /// Builds each scene by hand. Empezar sets the shared root raiz, Obj and Con put every unparented
-/// object under it, and Terminar activates the root. Because of that, each builder must start with
-/// Empezar and end with Terminar. A second Empezar before Terminar would replace the root of the
-/// scene still being built.
+/// object under it, and Terminar activates the root. Because of that, each scene builder must start
+/// with Empezar and end with Terminar. A second Empezar before Terminar would replace the root of
+/// the scene still being built. The piece builders (PonerEnemigo, PonerTubo, PonerBotiquin,
+/// PonerSalida) call neither: they are only used between the two, inside a scene builder.
 /// </summary>
 public static class Escenas
 {
@@ -374,7 +375,7 @@
         h.daño = daño;
         h.Fuerza = new Vector2(5, 3);
         h.TiempoAturdir = 0.5f;
-        // Hit1 is also the name of the clip each enemy gets in Nivel.
+        // Hit1 is also the name of the clip each enemy gets in PonerEnemigo.
         h.NombreAnimacion = "Hit1";
         h.EfectoGolpe = efecto;
         h.PotenciaCamara = 1;
@@ -383,7 +384,10 @@
         return h;
     }
 
-    /// <summary>Scene 1: one phase with the player, two enemies, an item, a health pickup and the exit.</summary>
+    /// <summary>
+    /// Scene 1: one phase with the player, two enemies, an item, a health pickup and the exit. Each
+    /// piece of the phase is placed with one Poner call.
+    /// </summary>
     public static void Nivel()
     {
         Empezar("Nivel");
@@ -507,90 +511,21 @@
         fase.MensajeUI = Texto("MensajeUI", fase.MensajeContinuar.transform, "");
         m.Fases = new[] { fase };
         m.Vignette = fase.crom;
-        for (int i = 0; i < 2; i++)
+        // Every piece of the phase shares the player, the floor, the effects and the HUD.
+        var comun = new Comun
         {
-            // Enemies sit under the phase at x = 8 + 4i, so i = 0 gives 8 and i = 1 gives 12.
-            var e = Con<EnemyAI>("Enemigo" + (i + 1), fase.transform, 8 + 4 * i, 0);
-            e.tag = "Enemy";
-            e.gameObject.AddComponent<Rigidbody2D>().freezeRotation = true;
-            e.GetComponent<Rigidbody2D>().gravityScale = 4;
-            e.gameObject.AddComponent<BoxCollider2D>().sharedMaterial = sinFriccion;
-            e.gameObject.AddComponent<AudioSource>();
-            e.render = e.gameObject.AddComponent<SpriteRenderer>();
-            e.anim = e.gameObject.AddComponent<Animator>();
-            e.Player = jug.transform;
-            e.Piso = mascaraPiso;
-            e.PosCheck = new Vector3(0, -0.5f, 0);
-            e.Tamaño = new Vector2(0.8f, 0.2f);
-            e.Velocidad = 4;
-            e.Moverse = true;
-            e.RecibirDaño = true;
-            e.HitPanelSkill = panelAgarre;
-            e.Canvas = hud;
-            e.SangreDead = Obj("SangreMuerto", e.transform);
-            e.SangreDead.SetActive(false);
-            e.SangreInstc = sangre;
-            e.SPRSangre = salud.SPRSangre;
-            e.BloodNormal = e.BloodMasiva = e.BloodUppercut = efecto;
-            // Wall hits and gore share one clip array for each enemy.
-            e.GolpeMuro = e.GoreSnd = new[] { AudioClip.Create("Golpe", 1, 1, 44100, false) };
-            var golpe = Golpe("HitboxEnemigo", e.transform, "Player", 10, efecto);
-            golpe.Enemigo = true;
-            // The enemy's hitbox is on its left, at x = -1, and aims at Player.
-            golpe.transform.localPosition = new Vector3(-1, 0, 0);
-            // The attack stops the chase while it plays; a hit that cuts it short lets the enemy move again.
-            e.gameObject.AddComponent<VidaEemigo>().AI = e;
-            e.anim.AddClip("Golpe1", 0.6f).Event(0, "Moverse", 0)
-                .Active(0.3f, golpe.gameObject, true).Active(0.45f, golpe.gameObject, false).Event(0.6f, "Moverse", 1);
-            // Hit1 lasts 0.3 s and ends by letting the enemy move again.
-            e.anim.AddClip("Hit1", 0.3f).Event(0.3f, "Moverse", 1);
-            // Each enemy joins the phase's list of enemies to defeat.
-            fase.EnemigosDerrotar.Add(new Enemigo { ai = e });
-        }
-
-        var item = Con<ItemHitbox>("Tubo", fase.transform, 4, 0);
-        item.gameObject.layer = CapaItems;
-        // The pipe keeps the default material and gravity, so it falls onto the floor.
-        item.gameObject.AddComponent<Rigidbody2D>();
-        item.gameObject.AddComponent<BoxCollider2D>();
-        item.gameObject.AddComponent<AudioSource>();
-        item.REnder = item.gameObject.AddComponent<SpriteRenderer>();
-        item.Control = Texto("PulsaX", item.transform, "X").gameObject;
-        item.Shadow = Obj("Sombra", item.transform);
-        // The pipe's hitbox aims at Enemy for 15 damage. hitBox points at the same HitBox
-        // component.
-        item.HitboxEtc = Golpe("HitboxItem", item.transform, "Enemy", 15, efecto).gameObject;
-        item.hitBox = item.HitboxEtc.GetComponent<HitBox>();
-        item.ImpactEfecto = efecto;
-        item.ImpactoSND = item.funniSound = new[] { AudioClip.Create("Impacto", 1, 1, 44100, false) };
-        item.SizeBox = new Vector2(1, 1);
-        item.Nombre = "Tubo";
-        item.NombreIngles = "Pipe";
-        // Normal, Activado and ImagenSpr share one sprite.
-        item.Normal = item.Activado = item.ImagenSpr = new Sprite();
-        // What the pipe turns the player into: its clip ends in the transfur game over.
-        var forma = Con<EnemyAI>("Transfur", prefabs.transform);
-        // The form's EnemyAI is disabled. Its only clip, Transfur, is the default state and calls
-        // Transfurmar at 1.5 s, the clip's end.
-        forma.enabled = false;
-        forma.Player = jug.transform;
-        forma.HitPanelSkill = panelAgarre;
-        forma.anim = forma.gameObject.AddComponent<Animator>();
-        forma.anim.defaultState = "Transfur";
-        forma.anim.AddClip("Transfur", 1.5f).Event(1.5f, "Transfurmar");
-        forma.gameObject.AddComponent<VidaEemigo>().AI = forma;
-        item.TransfurOBJ = forma.gameObject;
-
-        // The health pickup sits at x = 20 as a trigger, with a marker as its Efecto.
-        var cura = Con<HPJugador>("Botiquin", fase.transform, 20, 0);
-        cura.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-        cura.Efecto = Marcador("Curacion");
-
-        var salida = Con<ContinuarFase>("Salida", fase.transform, 30, 0);
-        salida.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-        salida.ParaContinuar = Texto("PulsaXContinuar", hud, "X: continuar").gameObject;
-        // The exit at x = 30 keeps its prompt hidden at start.
-        salida.ParaContinuar.SetActive(false);
+            Jugador = jug.transform, Hud = hud, Prefabs = prefabs.transform, Piso = mascaraPiso,
+            SinFriccion = sinFriccion, Efecto = efecto, Sangre = sangre, PanelAgarre = panelAgarre,
+            SPRSangre = salud.SPRSangre
+        };
+        // The phase's layout: enemies at x = 8 and 12, the pipe at 4, the health pickup at 20 and
+        // the exit at 30. The pieces are built in this order on purpose, so the phase's children
+        // and the markers under the root keep it.
+        PonerEnemigo("Enemigo1", fase, 8, comun);
+        PonerEnemigo("Enemigo2", fase, 12, comun);
+        PonerTubo(fase, 4, comun);
+        PonerBotiquin(fase, 20);
+        PonerSalida(fase, 30, comun);
 
         var sangreUI = Con<BloodOverlay>("BloodOverlay", hud);
         // Three overlay layers start at alpha 0, each with an Image and an Outline.
@@ -606,4 +541,125 @@
         // such as the prefab holder and the hidden panels.
         Terminar();
     }
+
+    /// <summary>
+    /// What every piece of a scene 1 phase shares. Nivel fills it once, after the player, the HUD
+    /// and the skill panel exist, and hands it to each Poner builder. It holds references, so every
+    /// piece gets the very same objects.
+    /// </summary>
+    class Comun
+    {
+        public Transform Jugador, Hud, Prefabs;
+        public LayerMask Piso;
+        public PhysicsMaterial2D SinFriccion;
+        public GameObject Efecto, Sangre, PanelAgarre;
+        public Sprite[] SPRSangre;
+    }
+
+    /// <summary>
+    /// An enemy under the phase at local x, with its hitbox and its attack and hurt clips. It also
+    /// joins the phase's list of enemies to defeat.
+    /// </summary>
+    static EnemyAI PonerEnemigo(string nombre, NivelStartup fase, float x, Comun comun)
+    {
+        var e = Con<EnemyAI>(nombre, fase.transform, x, 0);
+        e.tag = "Enemy";
+        e.gameObject.AddComponent<Rigidbody2D>().freezeRotation = true;
+        e.GetComponent<Rigidbody2D>().gravityScale = 4;
+        e.gameObject.AddComponent<BoxCollider2D>().sharedMaterial = comun.SinFriccion;
+        e.gameObject.AddComponent<AudioSource>();
+        e.render = e.gameObject.AddComponent<SpriteRenderer>();
+        e.anim = e.gameObject.AddComponent<Animator>();
+        e.Player = comun.Jugador;
+        e.Piso = comun.Piso;
+        e.PosCheck = new Vector3(0, -0.5f, 0);
+        e.Tamaño = new Vector2(0.8f, 0.2f);
+        e.Velocidad = 4;
+        e.Moverse = true;
+        e.RecibirDaño = true;
+        e.HitPanelSkill = comun.PanelAgarre;
+        e.Canvas = comun.Hud;
+        e.SangreDead = Obj("SangreMuerto", e.transform);
+        e.SangreDead.SetActive(false);
+        e.SangreInstc = comun.Sangre;
+        e.SPRSangre = comun.SPRSangre;
+        e.BloodNormal = e.BloodMasiva = e.BloodUppercut = comun.Efecto;
+        // Wall hits and gore share one clip array for each enemy.
+        e.GolpeMuro = e.GoreSnd = new[] { AudioClip.Create("Golpe", 1, 1, 44100, false) };
+        var golpe = Golpe("HitboxEnemigo", e.transform, "Player", 10, comun.Efecto);
+        golpe.Enemigo = true;
+        // The enemy's hitbox is on its left, at x = -1, and aims at Player.
+        golpe.transform.localPosition = new Vector3(-1, 0, 0);
+        // The attack stops the chase while it plays; a hit that cuts it short lets the enemy move again.
+        e.gameObject.AddComponent<VidaEemigo>().AI = e;
+        e.anim.AddClip("Golpe1", 0.6f).Event(0, "Moverse", 0)
+            .Active(0.3f, golpe.gameObject, true).Active(0.45f, golpe.gameObject, false).Event(0.6f, "Moverse", 1);
+        // Hit1 lasts 0.3 s and ends by letting the enemy move again.
+        e.anim.AddClip("Hit1", 0.3f).Event(0.3f, "Moverse", 1);
+        // Each enemy joins the phase's list of enemies to defeat.
+        fase.EnemigosDerrotar.Add(new Enemigo { ai = e });
+        return e;
+    }
+
+    /// <summary>
+    /// The pipe under the phase at local x, with its hitbox. Also builds the transfur form it turns
+    /// the player into, kept under the prefab holder.
+    /// </summary>
+    static ItemHitbox PonerTubo(NivelStartup fase, float x, Comun comun)
+    {
+        var item = Con<ItemHitbox>("Tubo", fase.transform, x, 0);
+        item.gameObject.layer = CapaItems;
+        // The pipe keeps the default material and gravity, so it falls onto the floor.
+        item.gameObject.AddComponent<Rigidbody2D>();
+        item.gameObject.AddComponent<BoxCollider2D>();
+        item.gameObject.AddComponent<AudioSource>();
+        item.REnder = item.gameObject.AddComponent<SpriteRenderer>();
+        item.Control = Texto("PulsaX", item.transform, "X").gameObject;
+        item.Shadow = Obj("Sombra", item.transform);
+        // The pipe's hitbox aims at Enemy for 15 damage. hitBox points at the same HitBox
+        // component.
+        item.HitboxEtc = Golpe("HitboxItem", item.transform, "Enemy", 15, comun.Efecto).gameObject;
+        item.hitBox = item.HitboxEtc.GetComponent<HitBox>();
+        item.ImpactEfecto = comun.Efecto;
+        item.ImpactoSND = item.funniSound = new[] { AudioClip.Create("Impacto", 1, 1, 44100, false) };
+        item.SizeBox = new Vector2(1, 1);
+        item.Nombre = "Tubo";
+        item.NombreIngles = "Pipe";
+        // Normal, Activado and ImagenSpr share one sprite.
+        item.Normal = item.Activado = item.ImagenSpr = new Sprite();
+        // What the pipe turns the player into: its clip ends in the transfur game over. Each pipe
+        // gets its own form.
+        var forma = Con<EnemyAI>("Transfur", comun.Prefabs);
+        // The form's EnemyAI is disabled. Its only clip, Transfur, is the default state and calls
+        // Transfurmar at 1.5 s, the clip's end.
+        forma.enabled = false;
+        forma.Player = comun.Jugador;
+        forma.HitPanelSkill = comun.PanelAgarre;
+        forma.anim = forma.gameObject.AddComponent<Animator>();
+        forma.anim.defaultState = "Transfur";
+        forma.anim.AddClip("Transfur", 1.5f).Event(1.5f, "Transfurmar");
+        forma.gameObject.AddComponent<VidaEemigo>().AI = forma;
+        item.TransfurOBJ = forma.gameObject;
+        return item;
+    }
+
+    /// <summary>A health pickup under the phase at local x, as a trigger with a marker as its Efecto.</summary>
+    static HPJugador PonerBotiquin(NivelStartup fase, float x)
+    {
+        var cura = Con<HPJugador>("Botiquin", fase.transform, x, 0);
+        cura.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+        cura.Efecto = Marcador("Curacion");
+        return cura;
+    }
+
+    /// <summary>The phase's exit at local x: a trigger whose X prompt lives on the HUD.</summary>
+    static ContinuarFase PonerSalida(NivelStartup fase, float x, Comun comun)
+    {
+        var salida = Con<ContinuarFase>("Salida", fase.transform, x, 0);
+        salida.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+        salida.ParaContinuar = Texto("PulsaXContinuar", comun.Hud, "X: continuar").gameObject;
+        // The exit keeps its prompt hidden at start.
+        salida.ParaContinuar.SetActive(false);
+        return salida;
+    }
 }
